The period-lock tests leave parts of the lock lifecycle untested. The last test's comment says a second unlock needs a reason other than the first one, but it only tries no reason, so reusing the old reason is never checked. Nobody checks that locking again after an unlock writes the count corrections back, or that an unlocked period accepts movements again. The lock's date bounds are checked only on the last day, not at the exact first and last second or the day after. Repeated drafting is checked only for the id, not for the items. These cases need coverage because the declaration depends on them.

The tests in this class walk a monthly declaration period through its statuses. A period goes from taslak to kontrol_edildi to kilitlendi. Locking writes sayim_duzeltme movements that carry the period number and sets kilitli on the movements in the period. Unlocking needs a manager and a reason. Most of that path is asserted, but several claims in the comments and the header go further than the assertions do.

The clearest gap is at the end of the unlock test. The comment reads "Locked again, a second unlock needs a reason other than the first one". The next comment admits "The attempt here sends no reason at all". The code then sends a Kayit with only durum kontrol_edildi. That assertion is the same one the test already made before the first unlock. A rule that compared the new reason against the old one could be removed and this test would still pass. The missing case is the one the comment names: the manager sends "Sayım hatası" again and gets refused.

The same test never shows that the unlock can be reversed. The period is locked again after the first unlock, but nobody checks what that relock writes. The unlock has just removed every sayim_duzeltme row for the period number and cleared all kilitli flags. The relock should rebuild both, and an unlock that left the period unable to produce its corrections again would go unnoticed. The test also never tries a legitimate second unlock with a fresh reason, so the rule is only ever seen refusing, never accepting.

To compare the corrections before and after, I need the count the test currently checks only with "> 0". I'll keep that check and store the value in a local, duzeltmeSayisi. I'll use var for it so its type is whatever DegerTam returns, which keeps the later Assert.Equal between two values of the same type. After the relock, the same query on the same donem_no has to return that number again. Nothing in between changes the period's movements or its count items, so the fark values the corrections come from should be unchanged. I'll also check that no movement between baslangic and the end of bitis is left with kilitli = 0. This uses the same range and the same 23:59:59 suffix the lock test uses.

The refusal for a repeated reason I'll assert the same way as the other reason refusal, with an Assert.Throws<Hata> whose message contains "gerekçe". After both refusals the row must still read kilitlendi. The islem_kaydi count for '%Sayım hatası%' must still be 1, which shows a refused attempt writes no log line for the old reason. Then a reason that has not been used opens the period. The status reads kontrol_edildi, and exactly one islem_kaydi row under beyan_donem carries the new text. As the last step of that test, a manual opening movement dated on the period's last day at 10:00:00 is saved and its kilitli reads 0. This is the mirror of the refusal the lock test makes for the same date. I put the movement after all the lock and unlock checks on purpose. If it came before the relock, its 5 kg could change the period-end stock that the relocked corrections are computed from, and the equality with duzeltmeSayisi would then test the wrong thing.

The lock test checks the boundary only at gun + " 10:00:00" and for a weighing on the same day. Nothing pins the lock at the exact edges. An off-by-one that used < instead of <= on the end, or > instead of >= on the start, would not be caught. Neither would a lock that spilled into the following month. I want a separate test for that, so that the edge cases do not tangle with the count assertions of the existing one. It takes last month's period through Donem, walks taslak, kontrol_edildi and kilitlendi in order, and tries three dates. A movement at baslangic + " 00:00:00" is refused with "kilitli". A movement at bitis + " 23:59:59" is refused too. A movement at the first second of the next day is saved, and its kilitli reads 0. I'll also count movements with kilitli = 1 whose tarih is later than the period's last second. That count must be 0, so the lock marked nothing outside its own dates.

For the next day I read the date from bitis instead of deriving it from the month. The period's range comes from DonemAralik, and the test should not assume that range always ends on the month's last day. The bitis value is a date string that the file already extends with a time, as in bitis + " 23:59:59", so it is in yyyy-MM-dd form. I parse it with ParseExact and the invariant culture and format the result the same way, so the test does not depend on the machine's culture. That needs a System.Globalization import. For a period whose bitis is "2024-05-31", ertesi becomes "2024-06-01". A movement at "2024-06-01 00:00:00" must be accepted, while "2024-05-31 23:59:59" must be refused.

Could that next day be locked for another reason? The next day falls in the current month. The demo's locked period cannot be last month, because the existing lock test sets last month straight back to taslak without a manager reason, and that would be refused on a locked period. So last month is open in the demo. The current month has no period yet to lock, so a refusal on the next day would come only from the lock spilling over. The date is also never in the future, since it is at most today.

The three movements in the new test share every field but the date. I'll use a local function that saves a 5 kg acilis movement in 15 01 06, area A1. This follows the local Tartim function in the candidate test and uses the same fields the lock test already sends. Assert.Throws<Hata>(() => Hareket(...)) works the same way as the existing throws around app.Kaydet, which also returns an id.

In the lock test itself, the status after the final Kaydet is never read back. I'll assert that the row reads kilitlendi before the correction checks. That way a save that failed silently cannot let the correction and kilitli assertions pass or fail for the wrong reason. The edit goes before the correction comment, because the plain kilitlendi save line appears word for word in the unlock test too.

The drafting test says calling BeyanKaydet again "returns the same draft id instead of creating another", but it checks only the id. A call that kept the id but appended a second set of items would pass. So I'll take the item count once, use it for the existing comparison with KutleDenge, and check that the count is still the same after the second call. I'll also check that the draft still reads taslak and that exactly one beyan_donem row exists for that year and month. The existing comparison keeps its meaning: the same Count is just stored in kalemSayisi first.

The file header describes the lock as a status sequence, but now the tests also cover the lock's exact date bounds and the relock after an unlock. I'll add a sentence there so the summary stays true. No existing assertion is dropped or loosened. The "> 0" check moves to a local variable, the no-reason refusal stays, and every earlier message check stays as it is. No helper, fixture or test name changes, and no caller relies on anything in this class beyond xUnit discovering the facts.

@@ -4,8 +4,11 @@
  * item. For periods, it covers how a period is drafted, counted, locked and unlocked, and by whom.
  * The match state is kept on both the form and the slip item, and the tests check that a change on
  * one side updates the other. Locking is a status sequence from taslak to kontrol_edildi to
- * kilitlendi, and the tests walk it in that order because skipping a step is refused.
+ * kilitlendi, and the tests walk it in that order because skipping a step is refused. The lock
+ * covers the period's dates exactly, from its first second to its last, and locking again after an
+ * unlock writes the same count corrections back.
  */
+using System.Globalization;
 using CY.Veri;
 using Xunit;
 
@@ -101,9 +104,15 @@
         Assert.Equal("KD-" + gecen.ToString("yyyy-MM"), d.Metin("donem_no"));
         Assert.Equal(Atd.DonemAralik(gecen.Year, gecen.Month), (d.Metin("baslangic"), d.Metin("bitis")));
         // One period item for each mass-balance row over the period's dates.
-        Assert.Equal(Atd.KutleDenge(app, d.Metin("baslangic"), d.Metin("bitis")).Count, app.Kalemler("beyan_donem", id).Count);
+        int kalemSayisi = app.Kalemler("beyan_donem", id).Count;
+        Assert.Equal(Atd.KutleDenge(app, d.Metin("baslangic"), d.Metin("bitis")).Count, kalemSayisi);
         // Calling again for the same month returns the same draft id instead of creating another.
         Assert.Equal(id, Atd.BeyanKaydet(app, gecen.Year, gecen.Month));
+        // The repeated call does not double the draft's items and leaves it as taslak.
+        Assert.Equal(kalemSayisi, app.Kalemler("beyan_donem", id).Count);
+        Assert.Equal("taslak", app.Bul("beyan_donem", id)!.Metin("durum"));
+        // There is still a single period row for that year and month.
+        Assert.Equal(1, app.Db.DegerTam("SELECT COUNT(*) FROM `beyan_donem` WHERE `yil` = ? AND `ay` = ?", gecen.Year, gecen.Month));
 
         // A direct save for a year and month that already exist is refused.
         Assert.Contains("zaten kayıtlı", Assert.Throws<Hata>(() => app.Kaydet("beyan_donem", new Kayit { ["yil"] = gecen.Year, ["ay"] = gecen.Month })).Message);
@@ -136,6 +145,8 @@
         Assert.Equal(100m, app.Bul("beyan_donem_kalem", sayilan.Id)!.Ondalik("fark_kg"));
 
         app.Kaydet("beyan_donem", new Kayit { ["durum"] = "kilitlendi" }, d.Id);
+        // The walk through the statuses has reached its end.
+        Assert.Equal("kilitlendi", app.Bul("beyan_donem", d.Id)!.Metin("durum"));
         // Locking turns the 100 kg count difference into a sayim_duzeltme entry that carries the
         // period number.
         var duzeltme = app.Db.Satir("SELECT * FROM `stok_hareket` WHERE `kaynak_tur` = 'sayim_duzeltme' AND `kaynak_belge_no` = ?", d.Metin("donem_no"))!;
@@ -159,13 +170,46 @@
     }
 
     [Fact]
+    public void Kilit_donemin_ilk_ve_son_saniyesini_kapsar_ertesi_gun_acik_kalir()
+    {
+        using var app = Ortam.DemoAc();
+        var d = Donem(app, Atd.GecenAyBasi());
+        string bas = d.Metin("baslangic"), bit = d.Metin("bitis");
+        // The first day after the period, read from its end date rather than assumed from the month.
+        string ertesi = DateTime.ParseExact(bit, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var kod = Ortam.Kod(app, "15 01 06");
+        var alan = Ortam.Alan(app, "A1");
+        // Each call saves a 5 kg manual opening movement at the given time.
+        long Hareket(string tarih) => app.Kaydet("stok_hareket", new Kayit
+        {
+            ["tarih"] = tarih, ["kaynak_tur"] = "acilis", ["atik_kodu_id"] = kod, ["depo_alani_id"] = alan, ["giris_kg"] = 5,
+        });
+
+        // The statuses are walked in order to lock the period.
+        app.Kaydet("beyan_donem", new Kayit { ["durum"] = "taslak" }, d.Id);
+        app.Kaydet("beyan_donem", new Kayit { ["durum"] = "kontrol_edildi" }, d.Id);
+        app.Kaydet("beyan_donem", new Kayit { ["durum"] = "kilitlendi" }, d.Id);
+
+        // The first and the last second of the period are both inside the lock.
+        Assert.Contains("kilitli", Assert.Throws<Hata>(() => Hareket(bas + " 00:00:00")).Message);
+        Assert.Contains("kilitli", Assert.Throws<Hata>(() => Hareket(bit + " 23:59:59")).Message);
+        // No movement dated after the period's last second was locked along with it.
+        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `tarih` > ? AND `kilitli` = 1", bit + " 23:59:59"));
+
+        // The first second of the next day is outside the lock, so the movement is saved unlocked.
+        long id = Hareket(ertesi + " 00:00:00");
+        Assert.Equal(0L, app.Bul("stok_hareket", id)!.Tam("kilitli"));
+    }
+
+    [Fact]
     public void Kilidi_yalnizca_yonetici_yeni_gerekceyle_acar_kilitli_donem_silinmez_hesaplanmaz()
     {
         using var app = Ortam.DemoAc();
         // The demo holds a locked period that already has count corrections written.
         var d = app.Db.Satir("SELECT * FROM `beyan_donem` WHERE `durum` = 'kilitlendi'")!;
         string no = d.Metin("donem_no");
-        Assert.True(app.Db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `kaynak_tur` = 'sayim_duzeltme' AND `kaynak_belge_no` = ?", no) > 0);
+        var duzeltmeSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `kaynak_tur` = 'sayim_duzeltme' AND `kaynak_belge_no` = ?", no);
+        Assert.True(duzeltmeSayisi > 0);
 
         Assert.Contains("silinemez", Assert.Throws<Hata>(() => app.Sil("beyan_donem", d.Id)).Message);
         // BeyanKaydet refuses to recompute a locked period.
@@ -188,7 +232,27 @@
 
         // Locked again, a second unlock needs a reason other than the first one.
         app.Kaydet("beyan_donem", new Kayit { ["durum"] = "kilitlendi" }, d.Id);
-        // The attempt here sends no reason at all.
+        // Locking again writes the same number of count corrections back under the period number
+        // and leaves no movement in the period unlocked.
+        Assert.Equal(duzeltmeSayisi, app.Db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `kaynak_tur` = 'sayim_duzeltme' AND `kaynak_belge_no` = ?", no));
+        Assert.Equal(0, app.Db.DegerTam("SELECT COUNT(*) FROM `stok_hareket` WHERE `tarih` >= ? AND `tarih` <= ? AND `kilitli` = 0", d.Metin("baslangic"), d.Metin("bitis") + " 23:59:59"));
+        // The first attempt sends no reason at all.
         Assert.Contains("gerekçe", Assert.Throws<Hata>(() => app.Kaydet("beyan_donem", new Kayit { ["durum"] = "kontrol_edildi" }, d.Id)).Message);
+        // Repeating the reason of the first unlock is refused as well.
+        Assert.Contains("gerekçe", Assert.Throws<Hata>(() => app.Kaydet("beyan_donem", new Kayit { ["durum"] = "kontrol_edildi", ["kilit_acma_gerekcesi"] = "Sayım hatası" }, d.Id)).Message);
+        // Neither refused attempt changes the status or logs the old reason a second time.
+        Assert.Equal("kilitlendi", app.Bul("beyan_donem", d.Id)!.Metin("durum"));
+        Assert.Equal(1, app.Db.DegerTam("SELECT COUNT(*) FROM `islem_kaydi` WHERE `tablo` = 'beyan_donem' AND `aciklama` LIKE '%Sayım hatası%'"));
+
+        // A reason not used before opens the period and is logged once.
+        app.Kaydet("beyan_donem", new Kayit { ["durum"] = "kontrol_edildi", ["kilit_acma_gerekcesi"] = "Tartım fişi düzeltmesi" }, d.Id);
+        Assert.Equal("kontrol_edildi", app.Bul("beyan_donem", d.Id)!.Metin("durum"));
+        Assert.Equal(1, app.Db.DegerTam("SELECT COUNT(*) FROM `islem_kaydi` WHERE `tablo` = 'beyan_donem' AND `aciklama` LIKE '%Tartım fişi düzeltmesi%'"));
+        // Once open, a manual movement dated on the period's last day is accepted and left unlocked.
+        long hareket = app.Kaydet("stok_hareket", new Kayit
+        {
+            ["tarih"] = d.Metin("bitis") + " 10:00:00", ["kaynak_tur"] = "acilis", ["atik_kodu_id"] = Ortam.Kod(app, "15 01 06"), ["depo_alani_id"] = Ortam.Alan(app, "A1"), ["giris_kg"] = 5,
+        });
+        Assert.Equal(0L, app.Bul("stok_hareket", hareket)!.Tam("kilitli"));
     }
 }
